An icon colour cannot be given where a toolbar item is declared: Brushe is public and settable on the attribute, but the compiler rejects any brush written in the declaration. Let declarations state the icon colour, while code that assigns a brush at run time keeps working.

Brushe is typed SolidColorBrush, and C# only accepts primitives, strings, enums, Type and arrays of those as attribute arguments. A declaration with Brushe = Brushes.Red therefore does not compile, so the property stays null unless someone fetches the attribute instance and assigns it in code. The frame passes Brushe together with Kind when it draws an item's glyph, so a declared item can choose its icon but never that icon's colour.

I can't change the type of Brushe to string, because the frame hands it on as a brush and run-time code may assign one. A constructor parameter would be legal as a string, but it would push one more optional value into a signature that declarations already use. A string property beside Brushe, called BrusheColor, fits the way the other options are set. It keeps no state of its own: the setter builds the brush and stores it in Brushe, and the getter reads the colour back from there. The two can't disagree, and whichever is assigned last wins.

With BrusheColor = "Red", Brushe becomes a solid brush of #FFFF0000 and the getter returns that hex form, not the word. With "#FF2196F3" the same text comes back. Null or empty text gives a null Brushe, which is what an item without a colour has today. Text that is no colour makes ColorConverter throw, so the mistake surfaces when the attribute is read from its class or property; I prefer that to silently drawing an uncoloured icon. I freeze the parsed brush because it never needs to change and attributes may be read on a thread other than the one that renders.

A test should declare an item with a named colour and one with a hex colour, read both through reflection and check Brushe.Color and IsFrozen. It should also check that an item with no colour still has a null Brushe, and that assigning Brushe directly is reflected in BrusheColor.

@@ -56,7 +56,20 @@
         /// </summary>
         public BarItemDisplayMode DisplayMode { get; set; } = BarItemDisplayMode.Default;
 
+        /// <summary>
+        /// Icon brush, for code only: a declaration cannot pass a brush, use BrusheColor there.
+        /// </summary>
         public SolidColorBrush Brushe { get; set; }
+
+        /// <summary>
+        /// Brushe as colour text ("Red", "#FF2196F3"); null or empty means no brush.
+        /// </summary>
+        public string BrusheColor
+        {
+            get { return Brushe?.Color.ToString(); }
+            set { Brushe = ParseBrushe(value); }
+        }
+
         /// <summary>
         /// 添加分割
         /// </summary>
@@ -77,5 +90,13 @@
         /// </summary>
         public int Distance { get; set; }
 
+        private static SolidColorBrush ParseBrushe(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(text));
+            brush.Freeze();
+            return brush;
+        }
+
     }
 }
